Dragging a path or a single vertex on the sketch canvas always follows the mouse freely in both directions. There is no way to slide a shape straight sideways or straight up and down, so a small hand tremor nudges it off its line. Holding Shift during a drag should keep the movement on whichever axis the pointer heads along first. Releasing Shift should restore free movement, and the cursor should show which axis is locked. Precise alignment by hand is common when sketching, and today it takes repeated keyboard nudges.

Today a drag starts in SkglControlDraw_MouseDown. When the press lands on a vertex of the single selected path, dragInfo becomes a MovePointInfo built from the vertex's own 0..1 position. Otherwise it becomes a MoveInfo anchored at the mouse's fractional position. Every later SkglControlDraw_MouseMove converts the pointer to fractions and passes those absolute values straight to dragInfo.MoveWithBoundsCheck. The drag works out the movement from its own last position. Nothing in that path looks at the keyboard, so the result always tracks both coordinates of the pointer.

The gap is axis-locked dragging. Keyboard nudging through MoveSelectedItems already moves along one axis at a time, but only in 0.01 steps. A mouse drag cannot be kept on a line.

Shift is the natural modifier. During a drag no modifier is read at all. Shift only means something in the drawing branch of MouseDown, where it adds a quadratic segment, and that branch returns before any drag begins. MouseMove also handles the drawing case first and returns, so constraining only inside the dragInfo branch cannot collide with the drawing meaning.

The key design point is what to pin the locked coordinate to. Because MoveWithBoundsCheck takes an absolute position, the cleanest constraint replaces one coordinate with the value the drag started from. For a MoveInfo that value is the mouse-down fraction, which is the anchor passed to its constructor. Feeding it back on the locked axis therefore means zero travel on that axis. For a MovePointInfo the constructor gets the vertex's start position, so pinning to that keeps the vertex on its original row or column.

In both branches the right anchor is exactly what was handed to the constructor. I keep that as a new field, dragAnchor, set next to each constructor call in MouseDown. The alternative is to reach into the drag objects for their start point, but MoveInfo and MovePointInfo probably do not expose it, and I do not want to widen their shape for this.

Choosing the axis needs care. Deciding afresh on every mouse move from whichever offset is larger would flip the axis back and forth when the pointer wanders near the diagonal. The shape would jump between the two lines.

Instead I lock the choice once, in a nullable field dragAxisHorizontal, and keep it while Shift stays down. The choice also waits until the pointer has travelled a few pixels, measured in pixels rather than fractions. That way a wide and a tall control behave the same, and a one-pixel wobble right after the press cannot decide the direction. Until then the helper returns the anchor itself, so the drag does not move at all.

A tie goes to horizontal through the >= comparison. That choice is arbitrary but deterministic.

A worked example on an 800 by 600 canvas with a MoveInfo anchored at 0.5, 0.5 shows the difference. The mouse moves to 0.6, 0.52. Today MoveWithBoundsCheck receives 0.6, 0.52, and the paths shift 0.1 right and 0.02 down.

With Shift held, the pixel offsets are 80 across and 12 down. Both exceed the threshold, so the horizontal axis locks, the drag receives 0.6, 0.5, and the paths shift 0.1 right with no vertical drift. If instead the mouse is only at 0.502, 0.503, the offsets are 1.6 and 1.8 pixels. That is below the 4 pixel threshold, so the drag receives 0.5, 0.5 and nothing moves yet.

Releasing Shift mid-drag is handled in the same helper. When Shift is not held, it clears dragAxisHorizontal and returns the raw position. The drag computes its movement from its own last position, so the next unconstrained call moves the shape back under the pointer on the freed axis. Pressing Shift again locks afresh from the original anchor. At that point the offsets are usually already large, so the axis is chosen at once.

One limitation: pressing or releasing Shift without moving the mouse changes nothing until the next mouse move, because the constraint is only applied in MouseMove. The key handlers live elsewhere, and making them re-apply the drag is not worth the coupling.

Bounds behave as before. MoveWithBoundsCheck still clamps and limits whatever position it receives. A pinned coordinate equals the starting value, which is already inside 0..1, so the pin never pushes anything out of range. Undo is unaffected too. StopDragging still pushes one UndoMove for the whole drag with the same dragInfo, so a constrained drag is one undo entry like any other.

The cursor is a cheap but useful signal. While dragging, MouseMove now sets SizeWE when the horizontal axis is locked, SizeNS for vertical, and SizeAll otherwise. That matches the SizeAll that MouseDown already sets at the start of every drag. StopDragging resets the cursor to Default as before, and it now also clears the locked axis. MouseDown clears it too, so no axis leaks from one drag into the next even if StopDragging was somehow skipped.

The header comment lists the shared state the mouse handlers set and clear. I extend it to cover the anchor and the locked axis so it stays accurate.

A test should pin down a few cases. A Shift drag whose horizontal offset dominates leaves the vertical position of the dragged path or vertex exactly where it started. A drag within the pixel threshold moves nothing. Releasing Shift returns the drag to free movement. A vertex drag pins to the vertex's own starting coordinate rather than to the press position.

@@ -4,9 +4,10 @@
  * copying group style settings from the property controls into the selected groups. Canvas
  * positions become 0..1 fractions of the control size before any path is changed. Most edits come
  * as pairs of methods that each apply a change and then push the other onto undoRedoManager with
- * the same info object, so whichever runs registers its opposite. pathNodeBeingDrawn, dragInfo and
- * lastMouseDownPoint are shared state set by the mouse handlers and cleared by FinishDrawing,
- * StopDragging and each new mouse press.
+ * the same info object, so whichever runs registers its opposite. pathNodeBeingDrawn, dragInfo,
+ * dragAnchor, dragAxisHorizontal and lastMouseDownPoint are shared state set by the mouse handlers
+ * and cleared by FinishDrawing, StopDragging and each new mouse press. Holding Shift during a drag
+ * keeps the movement on one axis.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,16 @@
 
 public partial class SketchControl : UserControl
 {
+	// Pixels the pointer must travel with Shift held before a drag's axis is chosen.
+	private const int AxisLockPixels = 4;
+
+	// The position handed to the current drag's constructor; Shift pins one coordinate to it.
+	private SKPoint dragAnchor;
+
+	// The axis chosen while Shift is held during a drag: true for horizontal, false for vertical,
+	// null while no axis is locked.
+	private bool? dragAxisHorizontal;
+
 	private void ScaleSelectedItems(float scaleX, float scaleY)
 	{
 		// Copies the selection into an array so the same paths are scaled and later unscaled even
@@ -153,6 +164,7 @@
 			// clamps and writes back, so its start is the vertex's original position.
 			SKPoint start = lastMouseDownPoint.SketchPath.GetScaledPoints(1, 1)[lastMouseDownPoint.ArrayIndex][lastMouseDownPoint.PointIndex];
 			dragInfo = new MovePointInfo(lastMouseDownPoint, start.X, start.Y);
+			dragAnchor = start;
 			skglControlDraw.Cursor = Cursors.SizeAll;
 		}
 		else
@@ -160,8 +172,12 @@
 			// Anchoring at the mouse's fractional position lets each later mouse move translate
 			// the paths by the distance the mouse has travelled.
 			dragInfo = new MoveInfo(selectedPaths, changeX, changeY);
+			dragAnchor = new SKPoint(changeX, changeY);
 			skglControlDraw.Cursor = Cursors.SizeAll;
 		}
+
+		// Each drag chooses its own axis; none carries over from an earlier drag.
+		dragAxisHorizontal = null;
 	}
 
 	private void SkglControlDraw_MouseUp(object? sender, MouseEventArgs e)
@@ -185,6 +201,16 @@
 			float changeX = e.X / (float)skglControlDraw.Width;
 			float changeY = e.Y / (float)skglControlDraw.Height;
 
+			// With Shift held one coordinate is pinned to the drag's anchor, so the drag moves
+			// only horizontally or only vertically, and the cursor shows the locked axis.
+			(changeX, changeY) = ConstrainDragToAxis(changeX, changeY);
+			skglControlDraw.Cursor = dragAxisHorizontal switch
+			{
+				true => Cursors.SizeWE,
+				false => Cursors.SizeNS,
+				null => Cursors.SizeAll,
+			};
+
 			// The drag receives the absolute mouse fraction and works out the movement itself from
 			// its own last position.
 			dragInfo.MoveWithBoundsCheck(changeX, changeY);
@@ -220,9 +246,37 @@
 			undoRedoManager.Push(UndoMove, dragInfo, "move");
 
 			dragInfo = null;
+			dragAxisHorizontal = null;
 
 			skglControlDraw.Cursor = Cursors.Default;
 		}
+	}
+
+	private (float X, float Y) ConstrainDragToAxis(float x, float y)
+	{
+		// Without Shift the position passes through unchanged and any locked axis is released, so
+		// the next locked drag chooses again.
+		if (!ModifierKeys.HasFlag(Keys.Shift))
+		{
+			dragAxisHorizontal = null;
+			return (x, y);
+		}
+
+		if (dragAxisHorizontal is null)
+		{
+			// Offsets are compared in pixels so a wide and a tall canvas lock alike. With an
+			// 800 pixel wide canvas and the anchor at 0.5, a pointer at 0.6 is 80 pixels away.
+			float pixelsX = Math.Abs(x - dragAnchor.X) * skglControlDraw.Width;
+			float pixelsY = Math.Abs(y - dragAnchor.Y) * skglControlDraw.Height;
+
+			// Until the pointer shows a direction the drag stays at its anchor.
+			if (Math.Max(pixelsX, pixelsY) < AxisLockPixels) return (dragAnchor.X, dragAnchor.Y);
+
+			// A tie locks the horizontal axis.
+			dragAxisHorizontal = pixelsX >= pixelsY;
+		}
+
+		return dragAxisHorizontal.Value ? (x, dragAnchor.Y) : (dragAnchor.X, y);
 	}
 
 	private void StartDrawing()
